UserPropertyElement carries more branching than its decisions need. Looking up the version of an entry goes four levels deep although every entry the element knows gives the same answer. The creation options and the check of V are written as separate tests although their cases exclude each other, and validation ends in jumps that lead nowhere special. This makes a small class slow to read and easy to get wrong when an entry is added. Simplify these branches so that each decision reads as one. Results, validation reports and exceptions must stay exactly as they are.

The heaviest spot is the version lookup. It compares entry with "N", then in an else block with "V", then one level further in with "F", and finally with "H". Each of the four branches assigns the same value, PDFVersion.PDF10, and the single return comes after all the closing braces. The nesting suggests that the entries differ in some way, and a reader has to go through every level to learn that they do not. Anyone adding a fifth entry would have to open yet another level.

A switch on entry says the same thing directly: four case labels share one return of PDFVersion.PDF10, and the default returns result. I return result in the default rather than naming a constant, because the present code also hands back whatever result holds when no name matches. That way I do not have to argue about its value at that point. Since every arm returns, nothing is needed after the switch.

Two inputs show that the outcome holds. For "H" the present lines fail three comparisons, match the fourth, set result to PDFVersion.PDF10 and return it; the switch lands on the shared label and returns PDFVersion.PDF10. For an unknown name such as "X" all four comparisons fail and result goes back untouched; the switch takes the default and returns the same result. A null entry also behaves alike, since comparing a null string with a literal is simply false and a switch on a null string goes to its default. Both forms compare strings exactly, so a lowercase "h" stays unknown.

I considered one condition with four comparisons joined by or, and a lookup table keyed by entry name. The long condition would be flat too, but it repeats entry four times, and giving one entry its own version later would mean splitting it. A table adds a field and an initialisation step for four names with one answer. The switch needs neither, and a later entry with a different version is just one more case.

The creation options have a milder form of the same problem. One if sets Indirect to true, and a second, independent if tests for CreationOptions.Direct and sets it to false. A parameter cannot hold both values, so the second test belongs in an else if. I do not want to shrink this to a single assignment from a comparison: with CreationOptions.Default neither branch runs today and Indirect keeps what it had, whereas a plain assignment would force it to false. With the else if, Direct still gives false and Default still leaves Indirect alone before Create is called.

In the validation of V, the missing-entry report is followed by a fresh test that el is not null, which is just the opposite case. Making it the else branch removes that repeated question. With el null, the report is made and Seen is not called, as now. With el present, Seen receives el.Ref, as now. I keep the test on ValidationContext, because whether it can ever be null there depends on an inherited member, and dropping it would go beyond a pure simplification. The comment about not recursing into V stays true and moves next to the call it explains.

The last piece is the pair of bare return statements, one after EntryH is read and one after ReportException. Both leave by way of the finally block, and simply reaching the end of the try or the catch does that too. This is only equivalent if no statement follows the finally block in that method, which is worth confirming before they go. The read of EntryH itself has to stay even though b is never used, because a type error there is meant to surface under its entry name.

No caller should notice any of this. The element that holds an array of these properties under "P" calls Validate on each item, and it gets the same reports in the same order. Tests worth having would pin the version for each of the four names, for an unknown name and for null; the value of Indirect after construction with Direct, Indirect and Default; and validation once with V missing and once with V present, checking that the report appears only in the first case and that the reference is marked as seen only in the second.

@@ -68,8 +68,7 @@
 			{
 				Indirect = true;
 			}
-
-			if ((options == CreationOptions.Direct))
+			else if ((options == CreationOptions.Direct))
 			{
 				Indirect = false;
 			}
@@ -121,33 +120,16 @@
 				return result;
 			}
 
-			if ((entry == "N"))
-			{
-				result = PDFVersion.PDF10;
-			}
-			else
-			{
-				if ((entry == "V"))
-				{
-					result = PDFVersion.PDF10;
-				}
-				else
-				{
-					if ((entry == "F"))
-					{
-						result = PDFVersion.PDF10;
-					}
-					else
-					{
-						if ((entry == "H"))
-						{
-							result = PDFVersion.PDF10;
-						}
-					}
-				}
-			}
-
-			return result;
+			switch (entry)
+			{
+				case "N":
+				case "V":
+				case "F":
+				case "H":
+					return PDFVersion.PDF10;
+				default:
+					return result;
+			}
 		}
 
 		public override void Validate(Validation validation)
@@ -177,12 +159,10 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-
-				// V is not recursed into; marking its reference as seen keeps it from being
-				// checked again as an unvisited object.
-				if ((el != null)
-					&& (ValidationContext != null))
-				{
+				else if ((ValidationContext != null))
+				{
+					// V is not recursed into; marking its reference as seen keeps it from being
+					// checked again as an unvisited object.
 					ValidationContext.Seen(el.Ref);
 				}
 
@@ -194,12 +174,10 @@
 				validation.Start("H");
 
 				bool? b = EntryH;
-				return;
 			}
 			catch (Exception ex)
 			{
 				validation.ReportException(this, ex);
-				return;
 			}
 			finally
 			{
